While the monitor builds and writes its report, it holds the same lock that the ETW event thread needs to record traffic. A slow or stalled client therefore holds up event delivery for every connection this monitor watches.

The timing is also off. The window is measured before the report is written, but the next window only starts after the write finishes. That stretch belongs to neither window, yet the traffic delayed during it is counted in the next one.

Recording traffic should never wait on report output. Consecutive windows should meet exactly. Output lines, IDs, NaN rows and deletion must stay as they are.

Today `sendOutput` does all of its work inside `lock (this)`, and the ETW thread uses the same lock in `parseVectorAndData`. The lock covers reading the elapsed time and both loops over the maps. It also covers `sendData` for every line, with the `SAMPLE_BEGIN`/`SAMPLE_END` framing, and the final `vectorDataMap.Clear ()` and reset of `m_EtwStartTime`.

`sendData` probably writes to the client's network stream. So every callback that reaches `parseVectorAndData` blocks for as long as the client takes to accept the report. The controller delivers to each registered monitor from the event thread, so one slow monitor probably stalls delivery to its siblings as well.

The window timing has a gap. `timeDifferenceInSeconds` is taken from `DateTime.Now` at the top of the report. `m_EtwStartTime` is only reset after the last line has been sent, so the time spent writing belongs to no window. The events that waited on the lock during that time are then added to the next window's map once the lock is free. That next window's divisor starts only after the write, so its rate comes out too high.

Take a steady 100 bytes per second, a 5 second interval, and a report that takes 0.5 seconds to write. The first report divides 500 bytes by 5.0 and gives 100. Its window then restarts at 5.5 seconds. The roughly 50 bytes held back during the write arrive after the reset and are probably counted in the second window. The second report, at 10.5 seconds, divides about 550 bytes by 5.0 and gives 110.

My fix is to close the window by swapping maps. Under the lock, I read the time once and hand over the filled map. An empty map goes into `vectorDataMap`, and the same instant becomes the new `m_EtwStartTime`. After that, the report works on the handed-over map without holding the lock the ETW thread uses.

In the example above, the first swap happens at 5.0 seconds. The events that arrive during the write land straight in the new map. The second swap, at 10.5 seconds, divides 550 bytes by 5.5 and gives 100. The first example in the file still holds: 2000 bytes received and 400 sent over 5.0 seconds still give 400 and 80.

A swap is safer than sharing. `parseVectorAndData` looks up the model in the current field each time under the lock. So no `NetworkUsageModel` in the handed-over map is touched again once it has been swapped out.

I reject copying the map and clearing it under the lock, because that costs a copy for no gain. I also reject a concurrent dictionary. The read-then-add on a model is not atomic, and the window's end has to line up exactly with the data it covers, which a single locked swap gives for free. Building the text under the lock and only sending outside it would still hold the ETW thread during formatting.

The ID map and the quiet-count map are touched only by the report and by `closeResource`. `closeResource` is public and nulls all three maps, so it could run on another thread while a report walks them. I therefore add a second lock, held for the whole report and taken by `closeResource` before its existing `lock (this)`. The report takes that lock and then, only during the swap, the inner lock. `closeResource` takes them in the same order. `parseVectorAndData` takes only the inner one, so no cycle can form.

The catch in `sendOutput` sits outside the locked block. Its call to `closeResource` therefore runs after the report lock is released, and the locks are reentrant in any case.

Use after close has to behave as it does now. Today `sendOutput` after `closeResource` fails with a null reference when it enumerates the null map, is caught, and closes again. In the swap I read the old map's `Count` to size the new one. Because the right-hand side is evaluated before the field is assigned, a null map throws there and the field stays null. A closed monitor cannot bring its map back. `parseVectorAndData` after close also keeps failing, as its comment says.

Enumerating the handed-over map means the two presence tests in the quiet-vector loop must read it, not the field. Otherwise every vector would look quiet, because the field is now a fresh, empty map.

I also fold the monitor-ID prefix test, written out three times in `sendOutput`, into one helper. The condition is unchanged: `monParameters` is set, `getNumSamples()` is at most 1, and the monitor is not in-bound. The rate, NaN and DELETE_VECTOR lines are built the same way as before.

Several comments change too. The file header and the field notes for `vectorDataMap` and `m_EtwStartTime` describe the old clearing and lock rules, so they have to be rewritten. The `parseVectorAndData` note gains a sentence on what its lock now waits for. The clear-and-reset at the end of the report disappears, because the swap already did both.

Nothing in the output format changes. The order of lines, the ID assignment, the NaN rows, the deletion at the persist limit and the sample framing all stay. Only the rates can differ, and only where the old gap skewed them.

A test should hold `sendData` blocked and check three things: that `parseVectorAndData` returns promptly, that its bytes appear in the following report, and that two consecutive windows sum to the wall time between swaps. A second test should pin the protocol. A vector with 2000 and 400 bytes over a 5 second window must still read "3:svc_1234|400", then the separator, then "80", followed by two NaN rows and then DELETE_VECTOR with a persist limit of 2. A third test should check that `sendOutput` after `closeResource` still fails, is caught, and leaves `vectorDataMap` null.

@@ -2,10 +2,12 @@
  * A monitor that reports per-vector network throughput in bytes per second, fed by the shared ETW
  * session. Its own thread runs getData, which first registers with NetworkEventController and then
  * calls sendOutput once per interval. Between calls the ETW thread adds byte counts through
- * parseVectorAndData; sendOutput turns the totals into rates, gives each new vector a sequence ID,
- * reports quiet vectors as NaN and later deletes them, then clears the totals and restarts the
- * timing window. Both sides lock on this object, so events never land in a map while it is being
- * reported.
+ * parseVectorAndData; sendOutput hands the filled totals over to the report and leaves an empty
+ * map in their place, the same instant ending one timing window and starting the next. It then
+ * turns the totals into rates, gives each new vector a sequence ID, reports quiet vectors as NaN
+ * and later deletes them. The lock on this object is held by sendOutput only for that hand-over,
+ * so events never land in a map that is being reported and never wait for a report to be built
+ * or written; a second lock keeps reports and closeResource apart.
  */
 namespace CyreRa.networkUsage {
 	using System;
@@ -63,11 +65,13 @@
 		/// </summary>
 		private Dictionary<String, int> vectorSeqIdMap = new Dictionary<string, int> ();
 		/// <summary>
-		/// Bytes gathered since the last sendOutput; emptied after every report.
+		/// Bytes gathered since the last sendOutput; at every report the filled map is handed to
+		/// the report and a new, empty one takes its place.
 		/// </summary>
 		private Dictionary<String, NetworkUsageModel> vectorDataMap = new Dictionary<string, NetworkUsageModel> ();
 		/// <summary>
-		/// Start of the current reporting window and the divisor for every rate.
+		/// Start of the current reporting window. The instant that ends one window starts the
+		/// next, so every rate is divided by exactly the time its bytes were gathered in.
 		/// </summary>
 		private DateTime m_EtwStartTime;
 
@@ -82,6 +86,11 @@
 		/// Next ID to hand out; it only grows, so an ID freed by DELETE_VECTOR is not reused.
 		/// </summary>
 		private int vecSeqNum;
+		/// <summary>
+		/// Held for a whole report and by closeResource, so the ID and quiet-count maps are never
+		/// released while a report still walks them. The ETW thread never takes it.
+		/// </summary>
+		private readonly object reportLock = new object ();
 
 		public WindowNetworkUsage(MonParameters monParameters, WindowMonArgs windowMonArgs, MonitorDataContainer dataContainer, NetworkEventController netEventController) {
 			this.ce = "WindowNetworkUsage";
@@ -134,10 +143,11 @@
 		}
 
 		/// <summary>
-		/// Runs on the ETW thread. The first event for a vector sets only its own direction; later
-		/// events add to it. Example: receive 1500, send 400, receive 500 leave received 2000 and
-		/// sent 400. After closeResource the map is null, and the resulting exception is caught and
-		/// logged.
+		/// Runs on the ETW thread. The lock it takes is otherwise held only by closeResource and
+		/// while sendOutput swaps in an empty map, never while a report is built or written. The
+		/// first event for a vector sets only its own direction; later events add to it. Example:
+		/// receive 1500, send 400, receive 500 leave received 2000 and sent 400. After
+		/// closeResource the map is null, and the resulting exception is caught and logged.
 		/// </summary>
 		public void parseVectorAndData(string vectorName, int dataSize, byte modeCheck) {
 			lock (this) {
@@ -167,17 +177,21 @@
 		}
 
 		public void closeResource() {
-			lock (this) {
-				cmonLogger.monitorInfoLog (ce, "closeResource", "Going to close resource.");
-				try {
-					netEventController.removeMonitorFromMap (monitorType_TR);
-					// Nulling the maps ends this monitor's use of them; any later sendOutput or
-					// parseVectorAndData call throws and is caught.
-					this.vectorDataMap = null;
-					this.vectorSeqIdMap = null;
-					this.occuranceVecMap = null;
-				} catch(Exception exception) {
-					cmonLogger.monitorErrorLog (ce, "closeResource", "Exception occured = " + exception);
+			// reportLock is taken first, as in sendOutput, so a report in progress finishes before
+			// the maps go; the ETW thread takes only the inner lock, so the order cannot deadlock.
+			lock (reportLock) {
+				lock (this) {
+					cmonLogger.monitorInfoLog (ce, "closeResource", "Going to close resource.");
+					try {
+						netEventController.removeMonitorFromMap (monitorType_TR);
+						// Nulling the maps ends this monitor's use of them; any later sendOutput or
+						// parseVectorAndData call throws and is caught.
+						this.vectorDataMap = null;
+						this.vectorSeqIdMap = null;
+						this.occuranceVecMap = null;
+					} catch(Exception exception) {
+						cmonLogger.monitorErrorLog (ce, "closeResource", "Exception occured = " + exception);
+					}
 				}
 			}
 		}
@@ -201,21 +215,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current window under the lock the ETW thread adds under, and holds it only that
+		/// long: the filled map is handed back and an empty one takes its place, and the instant
+		/// that ends this window also starts the next. No time falls between two windows, and
+		/// events that arrive while the report is written land in the next window.
+		/// </summary>
+		private Dictionary<String, NetworkUsageModel> takeWindowData(out double timeDifferenceInSeconds) {
+			lock (this) {
+				DateTime windowEnd = DateTime.Now;
+				Dictionary<String, NetworkUsageModel> filledMap = vectorDataMap;
+				// Count is read before the field is assigned, so after closeResource the null map
+				// throws here and the field stays null.
+				vectorDataMap = new Dictionary<string, NetworkUsageModel> (filledMap.Count);
+				timeDifferenceInSeconds = (windowEnd - m_EtwStartTime).TotalSeconds;
+				m_EtwStartTime = windowEnd;
+				return filledMap;
+			}
+		}
+
+		/// <summary>
+		/// Adds the monitor ID prefix, which only single-sample output that is not in-bound carries;
+		/// rate, NaN and DELETE_VECTOR lines all use this one test.
+		/// </summary>
+		private void appendMonitorIdPrefix(StringBuilder outputBuffer) {
+			if (monParameters != null && monParameters.getNumSamples () <= 1 && !windowMonArgs.getIsInBound ()) {
+				outputBuffer.Append (monParameters.getMonitorId ()).Append (":");
+			}
+		}
+
 		private void sendOutput() {
 			try {
-			lock (this) { // events are added under this lock by the event producer's thread
+			lock (reportLock) { // only the swap below takes the lock the event producer's thread adds under
 				StringBuilder outputBuffer = new StringBuilder();
 				StringBuilder deleteVectorIndex = new StringBuilder();
 
 				// Rates use the real elapsed time of the window, not the configured interval, so a
-				// late wake-up does not inflate them.
-				double timeDifferenceInSeconds = (DateTime.Now - m_EtwStartTime).TotalSeconds;
+				// late wake-up does not inflate them; the window ends at the swap, before any of
+				// the report is built or written.
+				double timeDifferenceInSeconds;
+				Dictionary<String, NetworkUsageModel> filledMap = takeWindowData (out timeDifferenceInSeconds);
 
 				if (debugLevel >= CmonLogger.DEEP_DEBUG) {
 					cmonLogger.monitorDebugLog (ce, "sendOutput", "timeDifferenceInSeconds = " + timeDifferenceInSeconds.ToString ());
 				}
 
-				foreach (KeyValuePair<String, NetworkUsageModel> pair in vectorDataMap) {
+				foreach (KeyValuePair<String, NetworkUsageModel> pair in filledMap) {
 					string vectorName = pair.Key;
 					bool isNewVector = false;
 					int seqId;
@@ -227,11 +272,7 @@
 						isNewVector = true;
 					}
 
-					// The monitor ID prefix is added only for single-sample output that is not
-					// in-bound; the same test guards the NaN and DELETE_VECTOR lines.
-					if (monParameters != null && monParameters.getNumSamples () <= 1 && !windowMonArgs.getIsInBound ()) {
-						outputBuffer.Append (monParameters.getMonitorId ()).Append (":");
-					}
+					appendMonitorIdPrefix (outputBuffer);
 
 					outputBuffer.Append (vectorSeqIdMap[vectorName]);
 
@@ -260,8 +301,9 @@
 					string vectorName = seqIdMap.Key;
 					NetworkUsageModel networkUsageModel = null;
 
-					// missing vector which indicates network connection is close.
-					if (!vectorDataMap.TryGetValue (vectorName, out networkUsageModel)) {
+					// missing vector which indicates network connection is close; the handed-over
+					// map is asked, since the field already holds the next window's data.
+					if (!filledMap.TryGetValue (vectorName, out networkUsageModel)) {
 						int numOccurance;
 
 						// The first quiet interval only starts the count and writes nothing; each
@@ -269,9 +311,7 @@
 						if (!occuranceVecMap.TryGetValue (vectorName, out numOccurance)) {
 							occuranceVecMap.Add (vectorName, 0);
 						} else {
-							if (monParameters != null && monParameters.getNumSamples () <= 1 && !windowMonArgs.getIsInBound ()) {
-								outputBuffer.Append (monParameters.getMonitorId ()).Append (":");
-							}
+							appendMonitorIdPrefix (outputBuffer);
 
 							outputBuffer.Append (vectorSeqIdMap[vectorName] + "|");
 							outputBuffer.Append (double.NaN);
@@ -297,7 +337,7 @@
 					// which always have an entry by now. With a limit of 2, a vector that goes
 					// quiet writes nothing in interval 1, NaN in intervals 2 and 3, and is deleted
 					// in interval 3; with a limit of 0 it is deleted at once without a NaN row.
-					if (!vectorDataMap.TryGetValue (vectorName, out networkUsageModel) && occuranceVecMap [vectorName] >= windowMonArgs.getMaxVectorPersistCount ()) {
+					if (!filledMap.TryGetValue (vectorName, out networkUsageModel) && occuranceVecMap [vectorName] >= windowMonArgs.getMaxVectorPersistCount ()) {
 						deleteVectorIndex.Append (vectorSeqIdMap [vectorName] + ":");
 						deleteVectorIndex.Append (vectorName + " ");
 
@@ -311,9 +351,7 @@
 						cmonLogger.monitorDebugLog (ce, "sendOutput", "Delete Vector = " + deleteVectorIndex.ToString ());
 					}
 
-					if (monParameters != null && monParameters.getNumSamples () <= 1 && !windowMonArgs.getIsInBound ()) {
-						outputBuffer = outputBuffer.Append (monParameters.getMonitorId ()).Append (":");
-					}
+					appendMonitorIdPrefix (outputBuffer);
 
 					// Pairs are "id:name " separated by spaces, e.g. "DELETE_VECTOR|3:svc_1234 ".
 					outputBuffer = outputBuffer.Append ("DELETE_VECTOR|" + deleteVectorIndex + "\n");
@@ -335,11 +373,6 @@
 				if (monParameters != null && monParameters.getNumSamples() > 1) {
 					sendData("SAMPLE_END\n");
 				}
-
-				// Clearing the totals and resetting the start time makes the next rate cover only
-				// the next window.
-				vectorDataMap.Clear ();
-				m_EtwStartTime = DateTime.Now;
 			}
 			}
 			catch(Exception exception) {
